Client pricing can end up duplicated. Saving a pricing record without an id always inserts a new row, even when the client already has pricing, so repeated saves, for example from a form submitted twice, quietly pile up rows for one client. Looking a client's pricing up then returns whichever of those rows the database happens to hand back first, so the shown pricing can be stale and can differ between calls. A client should have one pricing record: saving new pricing for a client that already has some should update that record and return its id, and the lookup should be predictable.

Today Save decides purely on ClientPricing.Id. An Id above zero goes to Update, anything else goes to Create, then the unit of work saves and the method returns the Id. Nothing looks at ClientId, so the repository has no idea whether the client already owns a pricing row. GetClientPricingByClientId compounds that: it calls FirstOrDefault on a filter by client with no ordering, and its own comment admits that which row comes first is not set when there are several. Together these mean that once a duplicate exists, reads are not stable and later updates may land on a row nobody reads.

The rule I want is one pricing row per client. The cheapest place to enforce it in code is the create path of Save: before creating, look for a row that already belongs to the same client, and if one exists, take over its Id and update it instead. The caller gets back the Id of the row that actually holds the pricing, which is exactly what a caller of Save expects to store. The update path for an Id above zero stays as it is; I do not want to start refusing edits to rows that already exist, because data that is duplicated today must still be editable.

For the lookup I add a private helper that queries Entities.Set<Pricing>() with AsNoTracking, filters on the client and on an Id different from the row being saved, orders by Id descending and selects the Id, returning zero when nothing matches. AsNoTracking matters: the helper only needs a key, and loading a tracked Pricing into the same long-lived context would probably clash with Update attaching the caller's detached instance with the same key. AsNoTracking comes from System.Data.Entity, which the file already imports, so no new using is needed. I capture ClientId and Id into locals and compare with == so the expression translates whether ClientId is a plain or nullable integer.

I considered making the duplicate check a hard error instead, throwing when a new pricing is saved for a client that has one. That pushes the burden onto every caller, and the kernel binding shows the repository is handed out through IClientPricingRepository, so callers expect Save to just persist and return an id. Silently turning the insert into an update fits that contract better. I also considered a TransactionScope around the check, since System.Transactions is already imported, but UnitOfWork is created with a flag whose effect I cannot rule out as opening its own transaction, and mixing the two is risky; a real guarantee against two concurrent inserts needs a unique index on the client column, which is a schema change outside this class.

GetClientPricingByClientId becomes deterministic by ordering on Id descending before FirstOrDefault, so it returns the newest row. That choice lines up with Save, whose helper also picks the highest Id, so for legacy duplicates the row that reads return is the same row that new saves update. It still returns null for a client without pricing.

An example: client 7 has one pricing row with Id 12. Saving a Pricing with Id 0 and ClientId 7 currently inserts a second row and returns its new key; afterwards the lookup for client 7 may return either row. With the change the helper finds 12, ClientPricing.Id is set to 12, Update runs, and Save returns 12; the lookup returns row 12. Saving a Pricing with Id 0 for client 9, who has no pricing, behaves as before: the helper returns 0, Create runs, and the new key comes back.

Edge cases: a negative Id on a new record still counts as new, and since no stored row has that Id the exclusion in the helper is harmless. If a client already has two rows, say 12 and 15, a new save updates 15 and the lookup returns 15. The comments in Save about Id handling and about what is returned, the Save summary and the comment on the lookup all need to describe the new behaviour. A caller notices one thing: the object passed to Save for a client with existing pricing comes back with that row's Id rather than a fresh one.

Tests should pin down that saving new pricing for a client with existing pricing returns the existing Id and leaves the row count unchanged, that saving for a client without pricing still inserts, that updates by Id still work, and that with two rows for one client the lookup returns the one with the higher Id.

@@ -30,10 +30,11 @@
         }
 
         /// <summary>
-        /// Saves the specified Client pricing.
+        /// Saves the specified Client pricing. A client keeps a single pricing row: new pricing
+        /// for a client that already has one updates that row instead of adding another.
         /// </summary>
         /// <param name="ClientPricing">The client pricing.</param>
-        /// <returns></returns>
+        /// <returns>The id of the pricing row that holds the saved values.</returns>
         public int Save(Pricing ClientPricing)
         {
             // The extra flag passed to UnitOfWork is passed only here; sub-loan saves do not pass
@@ -41,17 +42,27 @@
             using (IUnitOfWork unitOfWork = new UnitOfWork(Entities, true))
             {
                 // An Id above zero is taken as an existing row to update; zero or less creates a
-                // new one.
+                // new one, unless the client already has pricing, which is then updated instead.
                 if (ClientPricing.Id > 0)
                 {
                     Update(ClientPricing, true);
                 }
                 else
                 {
-                    Create(ClientPricing);
+                    int existingId = FindOtherClientPricingId(ClientPricing);
+                    if (existingId > 0)
+                    {
+                        ClientPricing.Id = existingId;
+                        Update(ClientPricing, true);
+                    }
+                    else
+                    {
+                        Create(ClientPricing);
+                    }
                 }
                 unitOfWork.SaveChanges();
-                // For a new row this is the key assigned by the save above.
+                // For a new row this is the key assigned by the save above; when the client
+                // already had pricing it is the id of that row.
                 return ClientPricing.Id;
             }
         }
@@ -64,10 +75,30 @@
         /// <returns></returns>
         public Pricing GetClientPricingByClientId(int clientId)
         {
-            // Returns null when the client has no pricing; if there are several, which row comes
-            // first is not set by any ordering.
+            // Returns null when the client has no pricing. Older data may hold several rows for a
+            // client; the one with the highest Id, which Save also updates, is returned.
             return Entities.Set<Pricing>()
-                             .FirstOrDefault(clientPricing => clientPricing.ClientId.Equals(clientId));
+                             .Where(clientPricing => clientPricing.ClientId.Equals(clientId))
+                             .OrderByDescending(clientPricing => clientPricing.Id)
+                             .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the id of a pricing row that already belongs to the same client, other than the
+        /// row being saved. Returns zero when there is none.
+        /// </summary>
+        /// <param name="clientPricing">The client pricing being saved.</param>
+        /// <returns></returns>
+        private int FindOtherClientPricingId(Pricing clientPricing)
+        {
+            var clientId = clientPricing.ClientId;
+            var ownId = clientPricing.Id;
+            return Entities.Set<Pricing>()
+                           .AsNoTracking()
+                           .Where(pricing => pricing.ClientId == clientId && pricing.Id != ownId)
+                           .OrderByDescending(pricing => pricing.Id)
+                           .Select(pricing => pricing.Id)
+                           .FirstOrDefault();
         }
     }
 }
